The save layout is defined only by the order of writes, and the reader has to mirror it exactly. Nothing marks where one field ends and the next begins. When the reader and writer disagree, or a test needs to check part of a save, the only option is to count bytes by hand. I'd like the serializer to optionally report, in write order, the name of each top-level field and the byte offset where it starts, plus the total length. The bytes it produces must stay identical, and existing callers must not need any change.

Today SerializeSaveGame opens a MemoryStream, wraps it in a BinaryWriter and writes the fields of SaveGameInfo one after another. It starts with LevelIndex and CurrentYPosition, then the PrevLine, PrevTypes and Randoms lists, a run of scalars, CameraPosition, TypesExists, Balls, another run of scalars, Queue, and finally ForceMax through IsBallReady. It returns memoryStream.ToArray(). The header comment says it plainly: nothing tags the fields, so the layout exists only as the order of these calls. The class summary says the same order must match what DeserializeTool reads.

That is fine while both sides agree, but it gives no help when they don't. Lists write a count, which is -1 for null, and then variable-length items. RandomInfo entries carry a marker byte and can chain through GameRandom. So a field's offset depends on everything before it. If the reader drifts by one byte, every later value is garbage, and finding the first bad field means recomputing offsets by hand. Save data is also stored as Base64 of these bytes, both in prefs and in the test helper that builds a "SavedGame=" string. A test that wants to assert on, say, the Balls section has no way to locate it.

What I want is a description of the layout that is produced by the same calls that write the bytes, so it cannot drift from them. I will add an overload SerializeSaveGame(info, fieldOffsets), where fieldOffsets is a List<KeyValuePair<string, long>>. When the list is not null, each top-level field appends its name and the stream position just before it is written. A closing "(end)" entry records the total length. The existing one-argument SerializeSaveGame becomes a single call to the new overload with null. Its callers keep compiling, keep getting a byte[], and get exactly the bytes they got before.

The recording lives in a small private Mark helper next to the other writers. It returns immediately when the list is null, so the default path never touches anything extra. Otherwise it adds the pair using writer.BaseStream.Position. BinaryWriter's BaseStream getter flushes the writer before returning the stream, so the position counts every byte already written. Inside the method I bind a local System.Action<string> mark to the writer and the list. This keeps each field to one mark line followed by its existing write line, and mirrors how the file already passes System.Action delegates into WriteAll.

I considered a few other designs that the code seems to invite. A tag or version header in front of each field would make the format self-describing. But it changes the stored bytes, and saves already sitting in prefs as Base64 depend on the current layout, so that is out. A separate static list of field names describing the order would drift from the write calls the first time someone adds a field to one and not the other. Keeping the marks interleaved with the writes avoids that. Wrapping the stream in a counting stream would also work, but it adds a class for something the stream already exposes. Changing the return type to carry the map would break every existing caller. An optional out-list on an overload is the smallest thing that works.

I mark only the 26 top-level fields, not the inside of lists or nested records. A list entry marks where its count begins, and the next entry marks where the next field begins. So the span of PrevLine, Randoms, TypesExists, Balls or Queue is just the difference between neighbouring offsets. Breaking lists down per item would mean threading the list through WriteAll and the RandomInfo and BallInfo overloads. That is a bigger change than this needs, and the top-level map already narrows a mismatch to one field.

Some examples make the output concrete. The first entry is always ("LevelIndex", 0), because nothing is written before it. CameraPosition goes through the three-float Vector3 overload, which writes 12 bytes. So the TypesExists offset is always the CameraPosition offset plus 12. If Randoms is null, WriteAll writes only the -1 count, a 4-byte int, so IsSeven starts 4 bytes after Randoms. If Randoms holds a single null RandomInfo, it is the count plus one marker byte, so IsSeven sits 5 bytes after Randoms. With three null entries the gap is 7. In every case the "(end)" offset equals the Length of the returned array. The bytes themselves are identical whether or not a list is passed, because Mark never writes to the writer.

For edge cases: a null fieldOffsets, which is what the one-argument overload passes, does nothing. A list that already holds entries is appended to rather than cleared. I will say so in the doc comment so a caller can reuse a list across saves if they want. Entries are added as writing proceeds. If a write throws partway through, the list still holds every field up to and including the one that failed, which is useful when diagnosing a bad save. Flushing a BinaryWriter over a MemoryStream costs next to nothing, and it only happens when a map was requested.

The comments need matching updates. The file header gets a sentence saying a caller can ask for a map of where each top-level field starts, without any change to the bytes. The class summary notes that this map describes the fixed order in bytes. The existing comment about passing writer.Write as a method group stays true. So does the one saying BallInfo entries get no null marker, and the one about reading ToArray after the writer closes. They stay where they are inside the body.

Names in the map are the SaveGameInfo member names exactly as written, such as "CurrentYPosition" and "IsBallReady". That way a reader of the map can match it to both the serializer and, probably, the deserializer's reads without translation. I chose "(end)" for the final marker because parentheses cannot appear in a member name, so it can never collide with a real field.

A test should pin down several things. The bytes from SerializeSaveGame(info) and SerializeSaveGame(info, list) must be equal. The list must hold 27 entries whose names follow the write order and whose offsets never decrease. The first offset must be 0, and the last must equal the array length. The TypesExists offset minus the CameraPosition offset must be 12. With Randoms set to null, the IsSeven offset minus the Randoms offset must be 4.

@@ -2,7 +2,8 @@
  * Turns a SaveGameInfo into bytes with a BinaryWriter. Scalars are written in a fixed order, lists
  * as a count followed by their items, and nested RandomInfo and BallInfo records through their own
  * Write overloads. Nothing tags the fields, so the byte layout is defined only by the order of
- * these calls.
+ * these calls. A caller can ask for a map of where each top-level field starts, which makes a
+ * mismatch with the reader easier to locate without changing a single byte of the output.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Writes a save in the fixed binary field order that DeserializeTool reads; both must change
-    /// together.
+    /// together. The optional field offset map describes that order in bytes.
     /// </summary>
     public static class SerializeTool
     {
@@ -66,6 +67,20 @@
         }
 
         /// <summary>
+        /// Appends the name and the current byte offset to offsets, when the caller asked for them.
+        /// </summary>
+        private static void Mark(BinaryWriter writer, List<KeyValuePair<string, long>> offsets, string name)
+        {
+            if (offsets == null)
+            {
+                return;
+            }
+            // BaseStream flushes the writer before handing out the stream, so Position counts every
+            // byte written so far.
+            offsets.Add(new KeyValuePair<string, long>(name, writer.BaseStream.Position));
+        }
+
+        /// <summary>
         /// Writes the count, -1 for a null list, then each item.
         /// </summary>
         private static void WriteAll<T>(BinaryWriter writer, List<T> items, System.Action<T> write)
@@ -85,39 +100,78 @@
 
         public static byte[] SerializeSaveGame(SaveGameInfo info)
         {
+            return SerializeSaveGame(info, null);
+        }
+
+        /// <summary>
+        /// Produces exactly the bytes of SerializeSaveGame(info). When fieldOffsets is not null, an
+        /// entry is appended to it for every top-level field, in write order, holding the field name
+        /// and the byte offset at which the field starts. A last "(end)" entry holds the total
+        /// length. Entries already in the list are kept.
+        /// </summary>
+        public static byte[] SerializeSaveGame(SaveGameInfo info, List<KeyValuePair<string, long>> fieldOffsets)
+        {
             using (var memoryStream = new MemoryStream())
             {
                 using (var writer = new BinaryWriter(memoryStream))
                 {
+                    System.Action<string> mark = name => Mark(writer, fieldOffsets, name);
+                    mark("LevelIndex");
                     writer.Write(info.LevelIndex);
+                    mark("CurrentYPosition");
                     writer.Write(info.CurrentYPosition);
                     // Passing writer.Write picks the BinaryWriter overload that matches the list's
                     // element type.
+                    mark("PrevLine");
                     WriteAll(writer, info.PrevLine, writer.Write);
+                    mark("PrevTypes");
                     WriteAll(writer, info.PrevTypes, writer.Write);
+                    mark("Randoms");
                     WriteAll(writer, info.Randoms, item => Write(writer, item));
+                    mark("IsSeven");
                     writer.Write(info.IsSeven);
+                    mark("BlackBallsCount");
                     writer.Write(info.BlackBallsCount);
+                    mark("MaxBlackBallsCount");
                     writer.Write(info.MaxBlackBallsCount);
+                    mark("MaxLineCount");
                     writer.Write(info.MaxLineCount);
+                    mark("LineIndex");
                     writer.Write(info.LineIndex);
+                    mark("CameraPosition");
                     Write(writer, info.CameraPosition);
+                    mark("TypesExists");
                     WriteAll(writer, info.TypesExists, writer.Write);
                     // BallInfo entries get no null marker, unlike RandomInfo entries.
+                    mark("Balls");
                     WriteAll(writer, info.Balls, item => Write(writer, item));
+                    mark("Count");
                     writer.Write(info.Count);
+                    mark("GameCount");
                     writer.Write(info.GameCount);
+                    mark("MaxScore");
                     writer.Write(info.MaxScore);
+                    mark("IsFromLevels");
                     writer.Write(info.IsFromLevels);
+                    mark("BallCount");
                     writer.Write(info.BallCount);
+                    mark("MaxBallCount");
                     writer.Write(info.MaxBallCount);
+                    mark("Score");
                     writer.Write(info.Score);
+                    mark("Queue");
                     WriteAll(writer, info.Queue, writer.Write);
+                    mark("ForceMax");
                     writer.Write(info.ForceMax);
+                    mark("BallMax");
                     writer.Write(info.BallMax);
+                    mark("ForceCount");
                     writer.Write(info.ForceCount);
+                    mark("SelectedBall");
                     writer.Write(info.SelectedBall);
+                    mark("IsBallReady");
                     writer.Write(info.IsBallReady);
+                    mark("(end)");
                 }
                 // Read after the writer's using block, which flushes and closes it.
                 // MemoryStream.ToArray still returns the contents of a closed stream.
